When AllianceType, ArmamentType, ArmourType, CategoryType or CraftItemType is given a value that has no wire number, its Write puts the field-1 tag into the writer before it rejects the value. The failure leaves a tag with no number behind it, and a later reader could trip over it. For these five enums, a rejected value should leave the writer untouched. The rejection should stay the same, except that any writer position it reports is now the one before the tag. Mapped members must produce exactly the bytes they produce today. BonusType and BanType are out of scope.

The five short enum writers all have the same shape. They call WriteFieldHeader for field 1 with the varint wire type, then switch over the member, and each case calls WriteInt32 with a fixed number. Anything that matches no case lands in the default branch, which calls ThrowEnumException. The comments are open about the consequence: the AllianceType one says that an unmapped value fails only after the tag is already in the writer.

The cause is purely one of order. The only decision that can fail is whether the member has a wire number, and it is taken after the first output has been produced. Nothing in the header depends on the member, since field number and wire type are the same for every case, so there is no reason for the header to come before the decision.

It matters because a protobuf tag promises a value. A lone field-1 varint tag with nothing after it is not a valid field: a reader takes whatever byte comes next as the value, or runs out of input. Whether that tag reaches the underlying stream depends on how the caller handles the exception and on when the writer flushes, which I would have to check. Still, a writer that refuses a value has no business leaving half a field behind.

So each of these methods should settle the number first and write afterwards. The switch keeps its cases and only assigns a local integer. After the switch come the header and one WriteInt32 with that integer. The two output calls end up next to each other, which also makes it plain that the tag and its number always travel together.

One alternative is to test the value before the header, with Enum.IsDefined for instance, and leave the switch alone. I don't like it. It answers a different question, namely whether the enum declares the member, while the question here is whether the table has a number for it. A member added to the enum but forgotten in the table would pass that test and still fail after the tag is out. It would also box the value on every write.

Another alternative is to replace each switch with an array in wire order and look the member up. That shortens the code, but it loses something the switch gives for free: the compiler refuses two cases with the same constant. It would also make position in an array the stored contract, where today each number stands in writing next to its member. I prefer to keep the explicit mapping by name.

The default branch needs care. The compiler doesn't know that ThrowEnumException never comes back, so if the branch ended in break, the local would count as possibly unassigned at the WriteInt32 call and the method would not compile. Initialising the local to 0 would silence that, but 0 is a real member in all five tables, such as Laser or EnergyShield, so a forgotten assignment would quietly turn into a wrong value. Ending the branch in return is better: nothing is written on that path, and the compiler then insists that every other case assigns a number.

Take AllianceType.Socialism. Under the present lines the header goes out as tag byte 8, which is field 1 shifted left by 3 with wire type 0, and then the case writes 2. With the new order the switch picks 2, then the same header call gives 8 and the same WriteInt32 call gives 2. The bytes are 8, 2 either way. Anarchy still gives 8, 0, because the zero is written explicitly and not treated as a default to be left out.

Now take the integer 9 cast to AllianceType. Today byte 8 enters the writer, the switch falls to default, and ThrowEnumException is called with the tag already in place. With the new order the switch runs first, the default branch makes the same call with the same arguments, and the writer holds exactly what it held on entry. CraftItemType behaves alike: Card gives 8, 11 in both, while 12 cast to the enum fails with the tag written today and with nothing written afterwards.

The call that raises the error gets the same writer and the same value, so the kind of exception stays as it is. One detail can shift: the library's message probably includes the writer's position, and that position will now be the one before the tag, a byte earlier. I think that is the more useful number, since it shows where the field would have started, but a test comparing the full message would notice. Likewise, if a writer is in a state that refuses a header and the value is also unmapped, the enum error now comes first.

I am leaving BonusType and BanType in their present order. Their tables are much longer, and reworking every case there would bury this small change of order under a mass of renumbered-looking lines in tables where a slip changes stored data. The cost is that the enum writers are not uniform for a while. To keep that from misleading anyone, the comment at the top of the file should say which writers decide first and which two still write the header first.

Several comments become false and have to move with the code. ArmamentType says the header goes out first and that unmapped values are reported after it, ArmourType calls this the pattern of the other enum writers, CraftItemType says it twice, once in its summary, and CategoryType says the header precedes the check. The note about the two-byte cost of a mapped ArmamentType value stays true, but it belongs beside the output calls. The remark on Anarchy's explicit zero needs a new reason, because the header no longer comes first.

Callers need no change. The signatures stay as they are, and the client and the game server both install the model with ProtobufSerializer.SetTypeModel(new ProtobufTypeModel()), which is unaffected. Since every mapped member keeps its number, its tag and the order of the two, data already stored and peers running the older code should see no difference.

A test should pin down two things for each of the five enums. First, every named member serialises to tag 8 followed by its fixed number, written out as literal bytes so that a swapped pair of assignments is caught. Second, a value cast from outside the table throws and leaves the output empty once the writer has been flushed or closed. The methods are private, so such a test probably has to go through the type model's public serialising calls, and I would check that a bare enum reaches these overloads that way before relying on it.

@@ -3,7 +3,10 @@
  * static Read and Write overloads on a partial TypeModel. Each enum Write emits a field-1 varint
  * header followed by a fixed wire number for the member. Each enum Read reads only a bare Int32
  * and maps it back, so the caller must already have consumed the header. Values missing from a
- * table go to ThrowEnumException on either side. The class readers loop over field headers, create
+ * table go to ThrowEnumException on either side. The writers of AllianceType, ArmamentType,
+ * ArmourType, CategoryType and CraftItemType settle the wire number before they write anything, so
+ * a rejected value leaves no tag behind; the long BonusType and BanType writers still write the
+ * header first. The class readers loop over field headers, create
  * their instance lazily, register it with NoteObject and skip unknown fields. The wire numbers are
  * the stored contract, so each Write table and its Read table must stay exact mirrors.
  */
@@ -98,33 +101,37 @@
 		/// </summary>
 		private static void Write(Entities.AllianceType obj, ProtoBuf.ProtoWriter writer)
 		{
-			// The header is written before the switch, so an unmapped value fails only after the
-			// tag is already in the writer.
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+			// The wire number is settled before anything is written, so an unmapped value fails
+			// while the writer is still untouched.
+			int wireNumber;
 			// The mapping is by named member, not by casting the enum, so the wire numbers stay
 			// fixed even if the enum's underlying values change.
 			switch(obj)
 			{
-				// Anarchy is 0; because the header is always written first, this zero is emitted
-				// explicitly instead of being left out as an absent field.
+				// Anarchy is 0; header and number are always written together below, so this zero
+				// is emitted explicitly instead of being left out as an absent field.
 				case Entities.AllianceType.Anarchy:
-					ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+					wireNumber = 0;
 					break;
 				case Entities.AllianceType.Democratic:
-					ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+					wireNumber = 1;
 					break;
 				case Entities.AllianceType.Socialism:
-					ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+					wireNumber = 2;
 					break;
 				case Entities.AllianceType.Dictatorship:
-					ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+					wireNumber = 3;
 					break;
 				// Reached by any value outside the four named members, for example an int such as
 				// 9 cast to AllianceType.
 				default:
 					ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
-					break;
-			}
+					// Never reached at run time; return instead of break lets the compiler insist
+					// that every other case assigns a wire number.
+					return;
+			}
+			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteInt32(wireNumber, writer);
 		}
 
 		/// <summary>
@@ -169,29 +176,32 @@
 		/// </summary>
 		private static void Write(Entities.ArmamentType obj, ProtoBuf.ProtoWriter writer)
 		{
-			// The header goes out first, so each mapped value costs two bytes: tag byte 8, which
-			// is field 1 shifted left by 3 with wire type 0, followed by the single value byte.
+			// Chosen first and written last, so a value without a wire number writes nothing.
+			int wireNumber;
+			switch(obj)
+			{
+				case Entities.ArmamentType.Laser:
+					wireNumber = 0;
+					break;
+				case Entities.ArmamentType.Blaster:
+					wireNumber = 1;
+					break;
+				case Entities.ArmamentType.HeavyGun:
+					wireNumber = 2;
+					break;
+				case Entities.ArmamentType.Missile:
+					wireNumber = 3;
+					break;
+				// Unmapped values are reported to ThrowEnumException before the header is
+				// written.
+				default:
+					ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
+					return;
+			}
+			// Each mapped value costs two bytes: tag byte 8, which is field 1 shifted left by 3
+			// with wire type 0, followed by the single value byte.
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			switch(obj)
-			{
-				case Entities.ArmamentType.Laser:
-					ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-					break;
-				case Entities.ArmamentType.Blaster:
-					ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-					break;
-				case Entities.ArmamentType.HeavyGun:
-					ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-					break;
-				case Entities.ArmamentType.Missile:
-					ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-					break;
-				// Unmapped values are reported to ThrowEnumException after the header has already
-				// been written.
-				default:
-					ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
-					break;
-			}
+			ProtoBuf.ProtoWriter.WriteInt32(wireNumber, writer);
 		}
 
 		/// <summary>
@@ -234,28 +244,31 @@
 		/// </summary>
 		private static void Write(Entities.ArmourType obj, ProtoBuf.ProtoWriter writer)
 		{
-			// The header is written before the value is checked, the same pattern as the other
-			// enum writers.
+			// The value is checked before the header is written, the same pattern as the
+			// AllianceType and ArmamentType writers.
+			int wireNumber;
+			switch(obj)
+			{
+				case Entities.ArmourType.EnergyShield:
+					wireNumber = 0;
+					break;
+				case Entities.ArmourType.HeavyArmour:
+					wireNumber = 1;
+					break;
+				case Entities.ArmourType.AntiMissileSystem:
+					wireNumber = 2;
+					break;
+				case Entities.ArmourType.ThermalShield:
+					wireNumber = 3;
+					break;
+				// Reached only by values outside the four named armour members; nothing has been
+				// written for them.
+				default:
+					ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
+					return;
+			}
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			switch(obj)
-			{
-				case Entities.ArmourType.EnergyShield:
-					ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-					break;
-				case Entities.ArmourType.HeavyArmour:
-					ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-					break;
-				case Entities.ArmourType.AntiMissileSystem:
-					ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-					break;
-				case Entities.ArmourType.ThermalShield:
-					ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-					break;
-				// Reached only by values outside the four named armour members.
-				default:
-					ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
-					break;
-			}
+			ProtoBuf.ProtoWriter.WriteInt32(wireNumber, writer);
 		}
 
 		/// <summary>
@@ -862,22 +875,24 @@
 		/// </summary>
 		private static void Write(Entities.CategoryType obj, ProtoBuf.ProtoWriter writer)
 		{
-			// The field header is written before the value is checked.
+			// The value is checked before the field header is written.
+			int wireNumber;
+			switch(obj)
+			{
+				case Entities.CategoryType.None:
+					wireNumber = 0;
+					break;
+				case Entities.CategoryType.CraftItems:
+					wireNumber = 1;
+					break;
+				// Any CategoryType value other than None or CraftItems is passed to
+				// ThrowEnumException, with nothing written for it.
+				default:
+					ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
+					return;
+			}
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			switch(obj)
-			{
-				case Entities.CategoryType.None:
-					ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-					break;
-				case Entities.CategoryType.CraftItems:
-					ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-					break;
-				// Any CategoryType value other than None or CraftItems is passed to
-				// ThrowEnumException.
-				default:
-					ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
-					break;
-			}
+			ProtoBuf.ProtoWriter.WriteInt32(wireNumber, writer);
 		}
 
 		/// <summary>
@@ -906,58 +921,60 @@
 
 		/// <summary>
 		/// CraftItemType maps 12 members to wire numbers 0 to 11 in this order, starting with
-		/// None at 0. Any other value raises after the field header has been written.
+		/// None at 0. Any other value raises before the field header is written.
 		/// </summary>
 		private static void Write(Entities.CraftItemType obj, ProtoBuf.ProtoWriter writer)
 		{
-			// The header is written before the switch, as in every enum writer here.
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+			// The switch only picks the number; header and number are written together after it.
+			int wireNumber;
 			switch(obj)
 			{
 				// None is 0; Card at 11 is the highest wire number in this table.
 				case Entities.CraftItemType.None:
-					ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+					wireNumber = 0;
 					break;
 				case Entities.CraftItemType.DarkMatter:
-					ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+					wireNumber = 1;
 					break;
 				case Entities.CraftItemType.Silver:
-					ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+					wireNumber = 2;
 					break;
 				case Entities.CraftItemType.Alloys:
-					ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+					wireNumber = 3;
 					break;
 				case Entities.CraftItemType.Electronics:
-					ProtoBuf.ProtoWriter.WriteInt32(4, writer);
+					wireNumber = 4;
 					break;
 				case Entities.CraftItemType.Helium:
-					ProtoBuf.ProtoWriter.WriteInt32(5, writer);
+					wireNumber = 5;
 					break;
 				case Entities.CraftItemType.Corundum:
-					ProtoBuf.ProtoWriter.WriteInt32(6, writer);
+					wireNumber = 6;
 					break;
 				// The member name Selitry is used as it stands; its wire number is 7.
 				case Entities.CraftItemType.Selitry:
-					ProtoBuf.ProtoWriter.WriteInt32(7, writer);
+					wireNumber = 7;
 					break;
 				case Entities.CraftItemType.Argentite:
-					ProtoBuf.ProtoWriter.WriteInt32(8, writer);
+					wireNumber = 8;
 					break;
 				case Entities.CraftItemType.Thorianite:
-					ProtoBuf.ProtoWriter.WriteInt32(9, writer);
+					wireNumber = 9;
 					break;
 				case Entities.CraftItemType.Unobtainium:
-					ProtoBuf.ProtoWriter.WriteInt32(10, writer);
+					wireNumber = 10;
 					break;
 				// Card takes 11, the last number; a member added after it would need 12 in both
 				// this table and its matching reader.
 				case Entities.CraftItemType.Card:
-					ProtoBuf.ProtoWriter.WriteInt32(11, writer);
+					wireNumber = 11;
 					break;
 				// The failure reports the value that was passed in, not a wire number.
 				default:
 					ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
-					break;
-			}
+					return;
+			}
+			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteInt32(wireNumber, writer);
 		}
 	}
